Once a stage is cleared, the clear screen always runs out its full fixed wait of frames before the result appears. A player who has already seen the celebration has no way to move on sooner. The clear screen should accept a request to skip ahead to the result. The stage and floor unlock must still happen first, and the result must still come exactly once.

Today the ST_STAGECLEAR branch of FixedUpdate is driven only by the frame count. At frame 120 it dispatches the pass-level task check and calls GameResult.UnlockStageAndFloor. At frame 541 it calls GameResult.StageSuccess. Both numbers are bare literals, and nothing can shorten the gap between them. The only input to this branch is the frame counter, so a tap on the clear screen has nothing to reach. I want a static entry point that the clear screen's UI can call, and I want the wait lengths to become named constants next to FLYOUT_FRAMES and READY_FRAMES.

One obvious way is to let the skip call jump stateFrame straight to 541. That fails in two cases. If the unlock at frame 120 has not run yet, jumping to 541 would skip it. If the result has already fired, jumping back to 541 would call StageSuccess a second time. So I use a request flag instead. The skip call only records the request. FixedUpdate honours it on the first step after the unlock frame and before the result frame, and the unlock branch keeps priority because it is tested first. When the result fires, whether from the skip or on time, I clear the flag and set stateFrame past the result frame before calling StageSuccess. That way the frame-541 branch can never run afterwards. The assignment must come before the call, because StageSuccess probably moves to another state through setState, and setState resets stateFrame to 0.

The flag must not carry over from one clear to the next. If a run leaves the clear screen some other way while a skip is pending, a stale flag would cut short the next clear. I therefore reset it in setState next to the stateFrame reset. The skip call itself refuses outside ST_STAGECLEAR, and it refuses once stateFrame is past the result frame, meaning the result has already been handled. It returns whether the request was taken, so the UI can ignore late taps. A call at stateFrame 541 is accepted, but it changes nothing, since the result runs on the next step anyway.

Two examples. With no skip, the unlock comes at frame 120 and the result at frame 541, the same as today. Suppose the player asks to skip while stateFrame is 30. Steps 30 through 119 do nothing, step 120 unlocks, and step 121 sees the flag with 121 between 120 and 541 and shows the result. If the skip comes at stateFrame 200, the result comes on step 200.

A test should pin down a few things. Without a skip, StageSuccess still fires once, at frame 541. A skip before frame 120 still unlocks at frame 120 and shows the result on the next step. A skip after the result returns false and causes no second result. A pending skip is dropped when the state changes. No caller changes: the state constants and setState keep their signatures.

@@ -48,6 +48,9 @@
 	// Frames the hero's fly-out and the run's count-in last before the next state.
 	private const int FLYOUT_FRAMES = 60;
 	private const int READY_FRAMES = 90;
+	// Frames the clear screen waits before the stage and floor unlock, and before the result.
+	private const int STAGECLEAR_UNLOCK_FRAMES = 120;
+	private const int STAGECLEAR_RESULT_FRAMES = 541;
 	// Coins a watched reward video gives.
 	private const int REWARD_AD_COINS = 100;
 
@@ -236,14 +239,33 @@
 		}
 		else if (state == ST_STAGECLEAR)
 		{
-			if (frame == 120)
+			if (frame == STAGECLEAR_UNLOCK_FRAMES)
 			{
 				Evt<TypeManager.TaskType>.Dispatch(Utils.EVT_TASK_CHECK_FINISH, TypeManager.TaskType.Task_PassLevel);
 				GameResult.UnlockStageAndFloor();
 			}
-			else if (frame == 541)
+			else if (frame == STAGECLEAR_RESULT_FRAMES || (stageClearSkipped && frame > STAGECLEAR_UNLOCK_FRAMES && frame < STAGECLEAR_RESULT_FRAMES))
+			{
+				// The frame count moves past the result first, so the result comes only once.
+				stageClearSkipped = false;
+				stateFrame = STAGECLEAR_RESULT_FRAMES + 1;
 				GameResult.StageSuccess();
-		}
+			}
+		}
+	}
+
+	private static bool stageClearSkipped;
+
+	/// <summary>
+	/// Asks the clear screen to show the result without waiting out its frames. The unlock still
+	/// comes first. True if the clear screen is up and its result has not come yet.
+	/// </summary>
+	public static bool SkipStageClear()
+	{
+		if (state != ST_STAGECLEAR || stateFrame > STAGECLEAR_RESULT_FRAMES)
+			return false;
+		stageClearSkipped = true;
+		return true;
 	}
 
 	#region state
@@ -252,6 +274,8 @@
 		lastState = state;
 		state = newState;
 		stateFrame = 0;
+		// A skip asked on one clear screen never carries over to the next.
+		stageClearSkipped = false;
 		// The fly-out plays on the hero screen, and a run's later states on its HUD.
 		if (newState == ST_FLYOUT || newState == ST_GAME || newState == ST_GAMEOVER || newState == ST_STAGECLEAR)
 			return;
